Encrypting one password does more work than it should. Enc_AES sets up a cipher object only to obtain an IV, has a second one built to do the encryption, and then copies IV and ciphertext into a third array. The first cipher object is never disposed, and neither is the encryptor. Each call should need one cipher object, produce its output in one pass and release everything it creates. The bytes must keep their present layout, IV first and ciphertext after it, and EncryptStringToBytes_AES must still return the ciphertext alone for a given key and IV.

I start with what one call to Enc_AES does now. It creates a RijndaelManaged called rm, gives it the key from SetKey, generates an IV, and then reads both back out of rm to pass them to EncryptStringToBytes_AES. That method creates another RijndaelManaged and assigns it the same key and the same IV. So two cipher objects exist for one password, and the first one never encrypts anything. It serves only as a source of sixteen random bytes.

The output is assembled in a roundabout way too. The ciphertext comes back as its own array, pwd, taken from a MemoryStream. Enc_AES then allocates algamalIV with the combined length and uses two Array.Copy calls to put oIV in front and pwd behind it. There is also an initial sixteen-byte oIV array that is thrown away as soon as rm.IV is read, and it needs a comment to explain that it does not matter. None of this affects the result, but it makes a short operation hard to follow.

Release is the part that is actually wrong. EncryptStringToBytes_AES takes care to clear and dispose its own rijndael, yet rm in Enc_AES has no matching call and is left to the garbage collector. The ICryptoTransform is a local inside the try block, so the finally block cannot reach it, and disposing a CryptoStream does not dispose the transform it was given. Both objects implement IDisposable, and the surrounding code clearly means to dispose of what it opens.

The simplest repair would be a using statement around rm and nothing else. That would stop one object from lingering, but the second cipher, the intermediate array and the copying would all remain. I would rather remove the reason for the duplication, which is that the encrypting code insists on building its own cipher from raw key and IV arrays. If it can work with a cipher that is already set up, Enc_AES can hand over the one it has.

So I move the stream work into a private method, EncryptWithCipher, which takes a RijndaelManaged, the text, and a flag saying whether the IV goes in front. EncryptStringToBytes_AES keeps its signature and its argument checks, sets up a cipher from the caller's key and IV, and asks for the ciphertext without the IV. Enc_AES sets up its cipher with a generated IV and asks for the IV in front. Each of these two public methods owns exactly one cipher and releases it with a using statement.

I considered letting Enc_AES pass in a MemoryStream that already holds the IV, or passing the leading bytes as an array. Either would work, but both allow the bytes in front to differ from the IV the encryptor really uses. With a flag, EncryptWithCipher reads rijndael.IV both for the prefix and for CreateEncryptor, so the two agree as long as nobody changes the cipher in between. The property hands out a copy each time, which is harmless here.

The order of writes matters. The IV has to go directly into the MemoryStream before the CryptoStream writes anything to it, because anything sent through the CryptoStream would be encrypted. I therefore write the prefix straight after creating the stream and before constructing the CryptoStream. A CryptoStream in write mode appends to its target at the current position, so the ciphertext begins immediately after the prefix. Taking the array must still wait until the writer and the CryptoStream have been disposed, since the final padded block is only written then, and the summary that explains this moves along with the code it describes.

Take an eight-character ASCII password. Today the encryption yields one padded block, so pwd has 16 bytes, algamalIV is allocated with 16 + 16 = 32 bytes, and two copies fill it. Afterwards the MemoryStream receives 16 IV bytes, then the same 16-byte block, and ToArray returns 32 bytes directly. The boundary between IV and ciphertext is at offset 16 in both cases, so whoever reads the value should find each part where it was.

A sixteen-character ASCII password is the more interesting length, because PKCS7 adds a whole block when the text already fills one. Today pwd has 32 bytes and the result has 48. Afterwards the stream holds 16 bytes of IV and 32 of ciphertext, again 48. If the same sixteen characters go to EncryptStringToBytes_AES with an explicit IV, the flag is false, nothing is written in front, and the result stays at 32 bytes. That last case is the one a careless merge of the two methods would break.

For failures I want the cipher to be released wherever the exception comes from. If the key or IV assignment throws in EncryptStringToBytes_AES, the using statement disposes the cipher and the exception goes on to the caller as it does now. In Enc_AES the using statement sits inside the existing try, so the cipher is gone before the catch block runs, and that block stays as it is. The finally block in EncryptWithCipher now disposes the encryptor in the place where it used to clear and dispose the cipher.

One subtle point is a dispose call that itself throws, for instance when flushing the writer meets text that cannot be encoded. The finally block disposes its objects one after another, so a throw there skips whatever comes later. Under the present lines the cipher comes last and would be skipped as well. With the cipher owned by the calling method, it is released in that situation too. The encryptor still sits at the end of that sequence and could be missed, which I accept, because restructuring the whole block would go beyond this purpose.

The comments need attention along with the code. The file header says that Enc_AES passes key and IV to EncryptStringToBytes_AES, which is no longer the path taken, so I describe the shared method there instead. The summary on EncryptStringToBytes_AES should state what its callers get, namely the ciphertext alone, and that they have to keep the IV themselves. The note about the output layout in Enc_AES remains correct as it stands, including its 32 and 48 byte examples.

A test can pin all of this down without any decryption. It calls Enc_AES, takes the first 16 bytes as the IV, passes the same text, the array from SetKey and that IV to EncryptStringToBytes_AES, and expects the result to equal the remaining bytes. That shows that the prefix really is the IV in use and that both entry points still agree. Running it for ASCII texts of 8 and 16 characters, with checks for total lengths of 32 and 48, covers the padding boundary. Two calls with the same text should also keep giving different leading bytes.

@@ -1,8 +1,10 @@
 /*
  * Encrypts a password string with Rijndael at its default 128-bit block, i.e. AES, under the fixed
  * key from SetKey and a fresh random IV on each call. EncryptPW calls Enc_AES, which generates the
- * IV, passes key and IV to EncryptStringToBytes_AES, and returns the IV followed by the
- * ciphertext. Because the IV is random, the same password gives different bytes on each call.
+ * IV on its cipher object and hands that object to EncryptWithCipher, which returns the IV
+ * followed by the ciphertext. Because that IV is random, the same password gives different bytes
+ * on each call. EncryptStringToBytes_AES uses the same method with the key and IV of its caller
+ * and returns the ciphertext alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,10 +32,8 @@
         }
 
         /// <summary>
-        /// Writes the text through a StreamWriter, UTF-8 by default, into a CryptoStream over a
-        /// MemoryStream, in the default CBC mode with PKCS7 padding. Disposing the writer flushes
-        /// it and makes the CryptoStream write its final padded block, which is why the bytes are
-        /// taken only after the finally block. MemoryStream.ToArray still works after disposal.
+        /// Encrypts the text under the given key and IV and returns the ciphertext alone. The IV
+        /// is not part of the result, so the caller has to keep it.
         /// </summary>
         public byte[] EncryptStringToBytes_AES(string plainText, byte[] Key, byte[] IV)
         {
@@ -43,22 +43,38 @@
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("StrongPW : IV!!!");
 
+            using (RijndaelManaged rijndael = new RijndaelManaged())
+            {
+                rijndael.Key = Key;
+                rijndael.IV = IV;
+
+                return EncryptWithCipher(rijndael, plainText, false);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the text with a cipher whose key and IV are already set. The caller owns the
+        /// cipher and disposes it. With prependIV the result starts with the cipher's IV.
+        /// Writes the text through a StreamWriter, UTF-8 by default, into a CryptoStream over a
+        /// MemoryStream, in the default CBC mode with PKCS7 padding. Disposing the writer flushes
+        /// it and makes the CryptoStream write its final padded block, which is why the bytes are
+        /// taken only after the finally block. MemoryStream.ToArray still works after disposal.
+        /// </summary>
+        private byte[] EncryptWithCipher(RijndaelManaged rijndael, string plainText, bool prependIV)
+        {
             System.IO.MemoryStream mStream = null;
             CryptoStream cStream = null;
             StreamWriter sWriter = null;
-            RijndaelManaged rijndael = null;
+            ICryptoTransform encryptor = null;
             try
             {
-                // Create an RijndaelManaged object
-                // with the specified key and IV.
-                rijndael = new RijndaelManaged();
-                rijndael.Key = Key;
-                rijndael.IV = IV;
-
                 // Create an encryptor to perform the stream transform.
-                ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
+                encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
 
                 mStream = new MemoryStream();
+                // The IV goes straight into the memory stream, ahead of the encrypted bytes.
+                if (prependIV)
+                    mStream.Write(rijndael.IV, 0, rijndael.IV.Length);
                 cStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write);
                 sWriter = new StreamWriter(cStream);
 
@@ -72,11 +88,8 @@
                     cStream.Dispose();
                 if (mStream != null)
                     mStream.Dispose();
-                if (rijndael != null)
-                {
-                    rijndael.Clear();
-                    rijndael.Dispose();
-                }
+                if (encryptor != null)
+                    encryptor.Dispose();
             }
 
             // Return the encrypted bytes from the memory stream.
@@ -84,29 +97,19 @@
         }
         public byte[] Enc_AES(string strPwd)
         {
-            byte[] pwd = null;
-            // This array is replaced by rm.IV below; with the default 128-bit block the IV is 16
-            // bytes.
-            byte[] oIV = new byte[16];
-
             try
             {
-
-                System.Security.Cryptography.RijndaelManaged rm = new System.Security.Cryptography.RijndaelManaged();
-
-                rm.Key = SetKey();
-                rm.GenerateIV();
-                oIV = rm.IV;
-                pwd = this.EncryptStringToBytes_AES(strPwd, rm.Key, rm.IV);
 
                 // Output layout: IV in bytes 0–15, ciphertext after it. For example, an
                 // 8-character ASCII password pads to one 16-byte block, giving 32 bytes; a
                 // 16-character one pads to two blocks, giving 48.
-                byte[] algamalIV = new byte[oIV.Length + pwd.Length];
-                System.Array.Copy(oIV, 0, algamalIV, 0, oIV.Length);
-                System.Array.Copy(pwd, 0, algamalIV, oIV.Length, pwd.Length);
+                using (RijndaelManaged rm = new RijndaelManaged())
+                {
+                    rm.Key = SetKey();
+                    rm.GenerateIV();
 
-                return algamalIV;
+                    return EncryptWithCipher(rm, strPwd, true);
+                }
             }
             catch
             {
